A caller that needs the rows of several GL output templates has to call Load once for each template. Unless the caller has set a shared connection, each call opens and closes its own, and the caller must join the resulting tables itself, allowing for a null wherever a template has no rows.

We want a LoadAll method that takes a sequence of templates and an access token, uses one connection for the whole call, and returns all rows in one table, in the order the templates are given. Null templates are skipped, and the result is null when no template has rows. Load must keep behaving exactly as it does today.

Today Load works on a single glOutputTemplate. It checks DB, and when DB is null it sets isOpen, creates a DbConnect, opens it with the token and copies IsEncrypt from accessToken. The finally block closes that connection and sets DB back to null, but only when isOpen is true. This is a sound ownership rule: whoever opened the connection closes it, and a connection that was already set stays open.

The rule becomes costly when somebody needs more than one template. With no shared connection, every call finds DB null again, because the previous call has just reset it. The caller also has to merge the results, and the comment above the final return says that a template without rows gives null rather than an empty table. GLOutputBAL and GLOutputExcelBAL each build an instance around one template code and call the parameterless Load, so they are served well today and must not notice anything.

The ownership rule already contains most of the solution. If LoadAll sets DB before it loops, each nested Load finds DB set, leaves isOpen false and closes nothing. So LoadAll can call Load for each template and needs no second copy of the query code. The price is that Load builds a DbToken on every call, even when it does not use it. That is probably cheap next to a query, and I prefer it to restructuring how Load builds its conditions.

Opening and closing are now needed in two methods, so I move those statements into two private methods, OpenOwnConnection and CloseOwnConnection. One detail matters here. Today isOpen becomes true before the DbConnect is created, so if OpenConnection throws, the finally block still closes DB and clears it. If the opening method returned a bool instead, an exception would leave isOpen false and a broken connection in DB, and the next call would take it for a shared one. I therefore set isOpen from DB == null before the try block, which keeps the cleanup after a failed open as it is. The token is also still built before the try block, so a failure there does not reach a finally block that would call CloseConnection on a null DB.

I considered making this another overload of Load that takes a sequence. The comment in Load says that a null template gives an empty table, so a null argument is an expected input. A call that passes a literal null as the template would become ambiguous between the two overloads and would stop compiling. A separate name, LoadAll, avoids that risk.

For the result, the first table with rows becomes dtAll, and later tables are added to it with DataTable.Merge. All tables come from the same Load, so their columns probably match. Merge appends rows when the table has no primary key, but it combines rows with equal keys when there is one. Tables filled from a query usually carry no key, but whether the DAL sets one still has to be checked. Without a key, passing the same template twice gives its rows twice, which is the natural reading of the request.

Take three templates that have 4, 0 and 2 rows, with DB null at the start. Today the caller makes three calls, which open and close three connections and give a table of 4 rows, a null and a table of 2 rows. With LoadAll, one connection is opened and closed, and the result is one table of 6 rows, with the first template's 4 rows ahead of the third template's 2. If DB is already set, isOpen is false in LoadAll as well, and the shared connection stays open afterwards.

A null element makes Load return an empty table, and a template without rows makes it return null, so the loop skips both forms. When nothing is left, dtAll is still null, which matches what Load gives for a template without rows. An empty sequence gives null too, although it still opens a connection when none is set. A null sequence is a caller error and throws in the foreach, and the finally block still closes a connection that LoadAll opened.

Tests should pin down the row order across templates, the skipping of null and rowless templates, and the null result when nothing is found. They should also check that DB is null after LoadAll has opened its own connection, including when a query throws halfway, and that a connection set beforehand is still set and open. For Load, a test with a failing OpenConnection should confirm that DB does not keep the failed connection.

@@ -3,10 +3,13 @@
  * properties of the template object. When no shared connection is set, it opens one from the
  * access token and closes it in the finally block, so a caller that already holds a connection
  * keeps it open.
+ * LoadAll does the same for several templates: it returns their rows in one table and uses one
+ * connection for the whole call.
  */
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
 using Lorrerex.eSolution.ePayroll.DAL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrerex.eSolution.Class;
@@ -38,15 +41,12 @@
         {
             DbToken token = MiscBAL.initsqlserverDbToken(accessToken);
             GLOutputTemplateDAL glOutputTemplateDAL = new GLOutputTemplateDAL();
-            bool isOpen = false;
+            bool isOpen = DB == null;
             try
             {
-                if (DB == null)
+                if (isOpen)
                 {
-                    isOpen = true;
-                    DB = new DbUtil.DbConnect();
-                    DB.OpenConnection(token);
-                    DB.IsEncrypt = accessToken.IsEncrypt;
+                    OpenOwnConnection(token, accessToken);
                 }
                 DataTable dt = new DataTable();
                 // A null template gives an empty table, not null.
@@ -65,14 +65,60 @@
                 glOutputTemplateDAL = null;
                 if (isOpen)
                 {
-                    DB.CloseConnection();
-                    DB = null;
+                    CloseOwnConnection();
                 }
             }
             // Reached when the DAL returns null or no rows, so callers get null rather than an
             // empty table.
             return null;
         }
+        /// <summary>
+        /// Loads the rows of all given templates into one table, in the order of the templates.
+        /// Null templates are skipped; the result is null when no template has rows.
+        /// </summary>
+        public DataTable LoadAll(IEnumerable<GLOutputTemplate> glOutputTemplates, AccessToken accessToken)
+        {
+            DbToken token = MiscBAL.initsqlserverDbToken(accessToken);
+            DataTable dtAll = null;
+            bool isOpen = DB == null;
+            try
+            {
+                if (isOpen)
+                {
+                    OpenOwnConnection(token, accessToken);
+                }
+                foreach (GLOutputTemplate glOutputTemplate in glOutputTemplates)
+                {
+                    // DB is set here, so Load uses it and leaves it open for the next template.
+                    DataTable dt = Load(glOutputTemplate, accessToken);
+                    if (dt == null || dt.Rows.Count == 0)
+                        continue;
+                    if (dtAll == null)
+                        dtAll = dt;
+                    else
+                        dtAll.Merge(dt);
+                }
+            }
+            finally
+            {
+                if (isOpen)
+                {
+                    CloseOwnConnection();
+                }
+            }
+            return dtAll;
+        }
+        private void OpenOwnConnection(DbToken token, AccessToken accessToken)
+        {
+            DB = new DbUtil.DbConnect();
+            DB.OpenConnection(token);
+            DB.IsEncrypt = accessToken.IsEncrypt;
+        }
+        private void CloseOwnConnection()
+        {
+            DB.CloseConnection();
+            DB = null;
+        }
     }
 
 }
